Several device calls leak unmanaged memory. echo, getSettings and RTPgetVersion each take a reply buffer of maxLen bytes and never release it, whether the call succeeds or fails. A long-running point-of-sale process that polls the version or settings, or pings the terminal with echo, therefore grows steadily. The calls that send text (doPayment, setMessage, setSettings) free their buffer only if the native call returns normally. Every unmanaged buffer in these calls should be released on every path. Results, return values, exception types and the order of checks must stay exactly as they are today.

The class wraps a native library and passes text across the boundary as UTF-8 in unmanaged memory. It does this through helpers from its base class. stringToUTF8ptr copies a managed string out, allocUTF8ptr reserves a reply buffer, freeUTF8ptr releases either kind, and utf8_ptrToString and getNullIndex read a reply back. Some methods that use these helpers follow a careful pattern. RTPgetCardInfoTypeA, RTPgetCardInfoTypeB and RTPPowerOnSAM wrap the allocUTF8ptr buffer in try/finally and call freeUTF8ptr in the finally block. exchangePICCAPDU and exchangeSAMAPDU do the same for their AllocHGlobal buffers.

Three methods break that pattern. They are also among the most likely to be called repeatedly. echo allocates outputptr with allocUTF8ptr, frees only inputptr, and returns after converting outputptr with utf8_ptrToString. Nothing ever releases outputptr. getSettings allocates settings, reads the length with getNullIndex, checks the status and returns the converted string, and settings is never freed. RTPgetVersion does the same with version. On success each call leaks one reply buffer. On a failing status the exception from checkAndThrowRtpStatus leaves the buffer behind as well. So the leak has nothing to do with errors. It happens on every call. A caller that asks for the version or settings once a second, or uses echo as a keep-alive, adds one maxLen-sized block to the process for every call.

There is a second, smaller gap in doPayment, setMessage and setSettings. Each converts a string with stringToUTF8ptr, calls the native function, then calls freeUTF8ptr before checkAndThrowRtpStatus. The existing comments say this is deliberate: a failing status still releases the buffer. But the free is an ordinary statement after the P/Invoke. If the native call itself throws, the buffer is lost. That can happen when the library or an entry point cannot be loaded, or when the native side faults and the runtime turns it into an exception. echo has the same weakness for inputptr. The fix has one purpose: every unmanaged buffer these methods create is freed no matter how the method exits. That makes sense as one change rather than several.

I will follow the style the file already uses in RTPgetCardInfoTypeA. The allocation stays just before a try, and freeUTF8ptr goes in the matching finally. For getSettings and RTPgetVersion that means the native call, getNullIndex, checkAndThrowRtpStatus and the utf8_ptrToString return all move inside the try. The order inside does not change. getNullIndex still reads the buffer before the status check, the status check still comes before the conversion, and the buffer is released only after the string has been built. A successful call returns exactly what it returns today. A failing call throws the same exception built by checkAndThrowRtpStatus, and the buffer is freed while the exception unwinds.

For the input strings there is a subtlety. The existing comments promise that the buffer is freed before the status check. I want to keep that ordering, not just move the free to the end of the method. So the native call alone goes in a small try block, the free goes in its finally, and checkAndThrowRtpStatus runs after that block. The status variable has to be declared before the try and assigned inside it. C# accepts that: a variable assigned at the end of a try block is definitely assigned after the try/finally, because the code after it is only reached when the try completes normally. I will update the comment in doPayment to say the copy is also released when the native call throws, so it matches the new behaviour.

echo needs both fixes at once. The output buffer is allocated first, so the outer try/finally covers the entire rest of the method. That includes the stringToUTF8ptr call, which could throw in theory and would leak outputptr today. Inside it, the input buffer gets the same narrow try/finally around RTPecho as the other input strings. Then come the status check, the conversion and the return. The length check against maxLen and the call to checkAndThrowValidDevice stay before any allocation, as they are now. An over-long input on a closed device still reports RTP_MSG_ERR_LEN, and nothing is allocated for it. The out parameter output is still assigned only on the successful path. The compiler allows that, since every other exit is an exception.

I considered an alternative: just add freeUTF8ptr calls after utf8_ptrToString in the three reader methods. That fixes the success path but not the failure path, and on a terminal that is misbehaving the failure path is the common one. It would also leave the file with two styles of buffer handling for no reason. Another option is to move the conversion into a helper that allocates, calls a delegate and frees. That hides the native call behind a lambda and breaks the direct, method-by-method form the rest of the class uses. I prefer the explicit try/finally blocks the file already has.

One assumption needs checking. utf8_ptrToString must not free the pointer it is given. Its name and its pairing with getNullIndex suggest a pure read, like the framework's own pointer-to-string conversions. RTPgetCardInfoTypeA also shows that an allocUTF8ptr buffer is meant to be released with freeUTF8ptr once it has been read. If the helper did free the pointer, today's getSettings would already be dropping buffers only on failure, and the new finally would free them twice. I will confirm this in the base helper before merging, and I expect it to be a plain conversion.

Take an example. echo("hello") on an open device that echoes correctly returns 5 today with output "hello". After the change it returns the same 5 and "hello". The difference is that the maxLen-byte reply buffer is given back before the method returns, where today it stays allocated for the life of the process. Now take getSettings(0) on a terminal whose settings are "<settings><volume>3</volume></settings>". The caller gets that same string either way. Call it a thousand times and today a thousand reply buffers remain allocated. After the change, none do.

The failure cases also keep their visible behaviour. setMessage with an empty string on a device that rejects it throws RTPLibException today, and it still does, because checkAndThrowRtpStatus runs with the same status after the finally has freed messageptr. getSettings with a status from the device-error category still throws RTPDeviceException and still only after the status check. The difference is that the reply buffer is now freed during unwinding.

I am not touching the methods that already handle their memory correctly: the two APDU exchanges, the card-info readers and RTPPowerOnSAM. They are already correct, and changing their exception mapping would be a different, caller-visible task. The same goes for the methods that pass no buffers at all, such as scanCard, clrDisplay and the buzzer and LED calls. The interface and the callers need no change, because no signature, name or return value moves.

Tests cannot measure unmanaged memory directly, but they can protect behaviour that a restructuring like this could break by accident. echo("hello") should still return 5 and echo the text back. RTPgetVersion should still contain the expected version text. getSettings(0) should still return the exact settings XML. setMessage with an empty message should still throw RTPLibException. doPayment with the cashless AID should still succeed. A loop that calls getSettings and echo many times in a row and gets the same answer every time is also worth having. It exercises the alloc/free pairing and would likely surface a double free as a crash or corrupted text, if the assumption about utf8_ptrToString turns out to be wrong.

Finally, closing or restarting the device does not affect any of this. Every method that allocates still calls checkAndThrowValidDevice before allocating anything, so a closed device throws before any unmanaged memory is reserved, exactly as now. The only lasting effect of the change is that the process stops accumulating reply buffers from the three reader calls. No buffer is lost when a native call throws instead of returning a status.

@@ -337,19 +337,34 @@
 
 			checkAndThrowValidDevice();
 			int inputLen;
+			// The reply buffer is freed on every path, so neither a failing status nor a throwing
+			// native call leaks it.
 			IntPtr outputptr = allocUTF8ptr();
-			IntPtr inputptr = stringToUTF8ptr(input, out inputLen);
-			int outputLen = 0;
-
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPecho(new IntPtr(_handle), inputptr, inputLen, outputptr, ref outputLen);
-			// Freed before the status check, so a failing status still releases the input buffer.
-			freeUTF8ptr(inputptr);
-			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
-            
-			// outputLen is the byte count set by the native call. The return value is this byte
-			// count, which can differ from output.Length for non-ASCII text.
-			output = utf8_ptrToString(outputptr, outputLen);
-			return outputLen;
+			try
+			{
+				IntPtr inputptr = stringToUTF8ptr(input, out inputLen);
+				int outputLen = 0;
+				RTPStatusC.RTPStatus status;
+				try
+				{
+					status = ZalmetixRTPNative.RTPecho(new IntPtr(_handle), inputptr, inputLen, outputptr, ref outputLen);
+				}
+				finally
+				{
+					// Freed before the status check, so a failing status still releases the input buffer.
+					freeUTF8ptr(inputptr);
+				}
+				checkAndThrowRtpStatus(RTPStatusC.Instance(status));
+
+				// outputLen is the byte count set by the native call. The return value is this byte
+				// count, which can differ from output.Length for non-ASCII text.
+				output = utf8_ptrToString(outputptr, outputLen);
+				return outputLen;
+			}
+			finally
+			{
+				freeUTF8ptr(outputptr);
+			}
 		}
 
 		#region RTP interface
@@ -542,9 +557,17 @@
 			int len;
 			IntPtr userRefptr = stringToUTF8ptr(userRef, out len);
 
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPdoPayment(new IntPtr(_handle), aid, userRefptr, cents, timeout);
-			// Freed before the status check, so the UTF-8 copy is released on failure too.
-			freeUTF8ptr(userRefptr);
+			RTPStatusC.RTPStatus status;
+			try
+			{
+				status = ZalmetixRTPNative.RTPdoPayment(new IntPtr(_handle), aid, userRefptr, cents, timeout);
+			}
+			finally
+			{
+				// Freed before the status check, so the UTF-8 copy is released on failure too,
+				// including when the native call itself throws.
+				freeUTF8ptr(userRefptr);
+			}
 			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
 		}
 
@@ -588,8 +611,15 @@
 			checkAndThrowValidDevice();
 			int len;
 			IntPtr messageptr = stringToUTF8ptr(message, out len);
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPsetMessage(new IntPtr(_handle), (int) lcd, messageptr);
-			freeUTF8ptr(messageptr);
+			RTPStatusC.RTPStatus status;
+			try
+			{
+				status = ZalmetixRTPNative.RTPsetMessage(new IntPtr(_handle), (int) lcd, messageptr);
+			}
+			finally
+			{
+				freeUTF8ptr(messageptr);
+			}
 			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
 		}
 
@@ -658,12 +688,19 @@
 			_tracer.TraceVerbose("Get settings from AID " + aid);
 			checkAndThrowValidDevice();
 			IntPtr settings = allocUTF8ptr();
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPgetSettings(new IntPtr(_handle), aid, settings, maxLen);
-			// The text ends at the first zero byte in the maxLen-byte buffer.
-			int nullIndex = getNullIndex(settings);
-			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
-			return utf8_ptrToString(settings, nullIndex);
-
+			try
+			{
+				RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPgetSettings(new IntPtr(_handle), aid, settings, maxLen);
+				// The text ends at the first zero byte in the maxLen-byte buffer.
+				int nullIndex = getNullIndex(settings);
+				checkAndThrowRtpStatus(RTPStatusC.Instance(status));
+				return utf8_ptrToString(settings, nullIndex);
+			}
+			finally
+			{
+				// Freed on every path, after the string has been built.
+				freeUTF8ptr(settings);
+			}
 		}
 
 		/// <summary>
@@ -676,8 +713,15 @@
 			checkAndThrowValidDevice();
 			int len;
 			IntPtr ptr = stringToUTF8ptr(settingsXml, out len);
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPsetSettings(new IntPtr(_handle), ptr);
-			freeUTF8ptr(ptr);
+			RTPStatusC.RTPStatus status;
+			try
+			{
+				status = ZalmetixRTPNative.RTPsetSettings(new IntPtr(_handle), ptr);
+			}
+			finally
+			{
+				freeUTF8ptr(ptr);
+			}
 			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
 		}
 
@@ -690,10 +734,17 @@
 			_tracer.TraceVerbose("Get version");
 			checkAndThrowValidDevice();
 			IntPtr version = allocUTF8ptr();
-			RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPgetVersion(new IntPtr(_handle), version, maxLen);
-			int nullIndex = getNullIndex(version);
-			checkAndThrowRtpStatus(RTPStatusC.Instance(status));
-			return utf8_ptrToString(version, nullIndex);
+			try
+			{
+				RTPStatusC.RTPStatus status = ZalmetixRTPNative.RTPgetVersion(new IntPtr(_handle), version, maxLen);
+				int nullIndex = getNullIndex(version);
+				checkAndThrowRtpStatus(RTPStatusC.Instance(status));
+				return utf8_ptrToString(version, nullIndex);
+			}
+			finally
+			{
+				freeUTF8ptr(version);
+			}
 		}
 
 		/// <summary>
